The story flow gives players no sense of how far along they are. The briefing panel shows only the current mission's line, and nothing on screen says how many story missions are finished or how many remain. The total is already known from the mission children, and the finished count is already tracked.

Designers want an optional on-screen counter of finished story missions out of the total. It should show a configurable message once the story is done. There should also be an opt-in way to prefix each briefing with the mission's number. Scenes that assign none of this must behave exactly as they do today.

The manager tracks progress through `num`, the index of the next child of `StoryMissionParent` to start. It is loaded from the saved "Mission" value in `Start`. `StoryMission` activates child `num`, writes `Dailogues[num]` into both `Dailoge` and `StoryMissionInfotxt`, and then increments `num`. `NextMission` rewires the help button back to `StoryMission` and, after the first call in a session, bumps the saved value. `CurrentStoryMission` reshows `Dailogues[num - 1]`, or the closing line when `num` equals the child count. Everything the player sees is the raw dialogue string. There is no indication of position in the story, even though the child count gives the total for free.

My first question is what number to show as "finished". At each point where the display should refresh, the answer can be read directly from `num`. When `NextMission` runs, `num` equals the number of finished missions. On the first call from `Start`, `num` is the loaded save, and the save counts completed missions. On later calls, a mission child at index `num - 1` has just finished, so `num` children are done. After `StoryMission` increments, the active mission is not finished yet, so the count is `num - 1`.

I could read `PlayerPrefs.GetInt("Mission")` instead. But `num` is what the rest of the class trusts, it avoids another prefs read on every refresh, and it cannot drift from what the help button is about to start.

For the total I use `StoryMissionParent.transform.childCount` rather than `Dailogues.Length - 1`. The header comment says these should match. The child count is what `StoryMission` and `CurrentStoryMission` already compare against, so the counter agrees with the moment the closing message is triggered.

The counter gets its own optional `TextMeshProUGUI` field, `MissionProgress`. Every refresh goes through one helper, `UpdateMissionProgress(int completed)`. The helper returns early when the label is unassigned, so existing scenes see no difference. That includes the runtime-built world, which wires only `StoryMissionParent`, `Dailoge` and `Dailogues`.

The helper clamps `completed` into the range 0 to the total. This matters because the story-done branch of `Start` fires on `num >= Dailogues.Length - 1` rather than on the child count, so if `Dailogues` has extra entries a save could exceed the current child count outside that branch. When the clamped count reaches the total and `MissionCompleteText` is non-empty, that text replaces the counter. Otherwise `MissionProgressFormat` is formatted with the finished count and the total. Its default is "Missions {0}/{1}".

The helper also activates the label's game object. A designer can therefore leave the label hidden in the scene until the manager first fills it.

The refresh points follow from where `num` changes meaning:
- In `NextMission`, after `CanSave = true`, it gets `num`. This covers the load in `Start`, every mission that calls `NextMission` on completion, and `StallMission`, which goes through `NextMission` too.
- In `StoryMission`, right after `num++`, it gets `num - 1`, which is the same value it showed a moment before. This keeps the label correct even if `StoryMission` is reached without a preceding `NextMission` in the session, for example through the tutorial path that calls it directly.
- The story-done branch of `Start` never calls `NextMission`, so it needs its own call, with the full child count.

I considered refreshing inside `LastMessage` as well. It is unnecessary: that coroutine only starts when `num` already equals the child count, and the last `NextMission` has then already shown the full count.

The second half of the feature is the briefing prefix. `StoryMissionInfotxt` is the panel text the player reads when starting or reopening a mission. Prefixing it with something like "Mission 3/4: " tells them where they are without a separate label.

This is opt-in through `ShowProgressInBriefing`, which defaults to false, and uses `BriefingProgressFormat` with the one-based mission number and the total. A small helper, `BriefingText(int index)`, returns `Dailogues[index]` unchanged when the option is off. It also returns the plain line when the index is not a mission child, which is the closing line in `CurrentStoryMission` where `current == num`. Otherwise it prepends the formatted prefix.

Only `StoryMissionInfotxt` changes. `Dailoge.text` keeps the plain line, because it is a short on-screen prompt that other managers hide and show. The analytics call keeps sending `Dailogues[num] + " Mission Started"`, because the event names that reporting may rest on must not move.

In `StoryMission` the prefix is computed before the increment, with index `num`, so the mission number is `num + 1`. In `CurrentStoryMission`, `current` is `num - 1` during an active mission, so the number is `num`. The two paths agree for the same mission.

Here is an example with four mission children, five dialogue lines and a saved value of 2, with both options turned on.

Today, `Start` leaves `num` at 2, and the first help press shows `Dailogues[2]` in both texts with nothing else.

With the change, `Start` calls `NextMission` and the label reads "Missions 2/4". The help press starts child 2 and sets the panel to "Mission 3/4: " followed by `Dailogues[2]`. The label stays "Missions 2/4", since `num - 1` is 2. Reopening through `CurrentStoryMission` shows the same prefixed line. When that mission calls `NextMission`, `num` is 3 and the label becomes "Missions 3/4".

A second example continues to the end. After the fourth mission finishes, `num` is 4. If `MissionCompleteText` is set, the label shows that text; if it is empty, the label shows "Missions 4/4". The next help press runs `LastMessage`. Reopening afterwards shows `Dailogues[4]` without a prefix, because index 4 is not below the child count of 4.

For a returning player whose save is already at 4 or beyond, `Start` takes the done branch. That branch passes the full child count, so even a save of 7 shows the completed state.

Edge cases are limited. An empty `MissionProgressFormat` or `BriefingProgressFormat` would format to an empty string. That is the designer's choice and does not throw. A null format would throw in `string.Format`, but serialized string fields are never null in practice, and the initializers cover the runtime-built path.

`StoryMissionParent` is dereferenced by `UpdateMissionProgress` only after the label check, and by `BriefingText` before the option check. Every other method already requires it anyway.

Both new methods are private. All new fields are additive with defaults that reproduce current behaviour, so the existing calls to `NextMission`, `StoryMission`, `StallMission` and the `Dailoge` field work as before.

A test should pin down several things:
- With nothing assigned, texts are identical to today's.
- The label reads `num` after `NextMission` and `num - 1` after `StoryMission`.
- A save above the child count shows the completed state.
- The briefing prefix numbers the active mission the same way from `StoryMission` and `CurrentStoryMission`.
- The closing line never gets a prefix.

I also update the header comment so it documents the new optional label and prefix.

@@ -5,6 +5,9 @@
  * Missions call NextMission when they finish, which rewires the button to StoryMission and
  * increments the saved index. The last Dailogues entry is kept for the closing message, so
  * Dailogues needs one more entry than there are mission children.
+ * An optional MissionProgress label shows how many mission children are finished out of the
+ * child count, and ShowProgressInBriefing prefixes the briefing panel with the active mission's
+ * number. Both are off when left unassigned, so the plain dialogue lines are shown as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
     public GameObject StoryMissionParent;
     public TextMeshProUGUI Dailoge;
     public string[] Dailogues;
+    /// <summary>
+    /// Optional label for story progress. When assigned it shows finished missions out of the
+    /// number of StoryMissionParent children.
+    /// </summary>
+    public TextMeshProUGUI MissionProgress;
+    /// <summary>
+    /// Format for MissionProgress. {0} is the number of finished missions and {1} the total.
+    /// </summary>
+    public string MissionProgressFormat = "Missions {0}/{1}";
+    /// <summary>
+    /// Shown in MissionProgress once every mission child is finished. When empty, the counter
+    /// keeps using MissionProgressFormat.
+    /// </summary>
+    public string MissionCompleteText = "";
+    /// <summary>
+    /// When true, the briefing panel text is prefixed with BriefingProgressFormat for mission
+    /// children. The closing line is never prefixed.
+    /// </summary>
+    public bool ShowProgressInBriefing;
+    /// <summary>
+    /// Prefix for the briefing panel. {0} is the one-based mission number and {1} the total.
+    /// </summary>
+    public string BriefingProgressFormat = "Mission {0}/{1}: ";
     bool CanSave;
     /// <summary>
     /// Index of the next mission to start. It is loaded from saved progress and incremented by
@@ -43,6 +69,8 @@
             UIManager.Instance.HelpButton.GetComponent<Image>().sprite = UIManager.Instance.HelpButtonSprites[1];
             UIManager.Instance.HelpButton.GetComponent<Animator>().enabled = false;
             PlayerPrefs.SetInt("Game", 1);
+            // NextMission is not called on this path, so the finished state is shown directly.
+            UpdateMissionProgress(StoryMissionParent.transform.childCount);
         }
         else
         {
@@ -78,10 +106,12 @@
             Dailoge.gameObject.SetActive(true);
             Dailoge.text = Dailogues[num];
             UIManager.Instance.StoryyMissionPanel.SetActive(true);
-            UIManager.Instance.StoryMissionInfotxt.text = Dailogues[num];
+            UIManager.Instance.StoryMissionInfotxt.text = BriefingText(num);
             // The increment happens after the briefing is shown, so CurrentStoryMission reads num
             // - 1 for the active mission.
             num++;
+            // The mission just started is not finished yet, so num - 1 missions are done.
+            UpdateMissionProgress(num - 1);
             UIManager.Instance.HelpButton.onClick.RemoveAllListeners();
             UIManager.Instance.HelpButton.onClick.AddListener(CurrentStoryMission);
             UIManager.Instance.HelpButton.GetComponent<Image>().sprite = UIManager.Instance.HelpButtonSprites[1];
@@ -104,7 +134,7 @@
         Dailoge.gameObject.SetActive(true);
         Dailoge.text = Dailogues[current];
         UIManager.Instance.StoryyMissionPanel.SetActive(true);
-        UIManager.Instance.StoryMissionInfotxt.text = Dailogues[current];
+        UIManager.Instance.StoryMissionInfotxt.text = BriefingText(current);
     }
     public void NextMission()
     {
@@ -120,6 +150,9 @@
             PlayerPrefs.SetInt("Mission", PlayerPrefs.GetInt("Mission") + 1);
         }
         CanSave = true;
+        // Here num equals the finished missions: the loaded save on the first call, and the
+        // index after the completed child on later calls.
+        UpdateMissionProgress(num);
     }
     public void StallMission()
     {
@@ -132,6 +165,39 @@
             UIManager.Instance.MissionCompletePanel.SetActive(true);
             PlayerPrefs.SetInt("Stall", 2);
         }
+    }
+    /// <summary>
+    /// Writes story progress into MissionProgress when it is assigned. completed is clamped to the
+    /// number of mission children; once all are finished, MissionCompleteText is shown if set.
+    /// </summary>
+    void UpdateMissionProgress(int completed)
+    {
+        if (MissionProgress == null)
+            return;
+        int total = StoryMissionParent.transform.childCount;
+        completed = Mathf.Clamp(completed, 0, total);
+        MissionProgress.gameObject.SetActive(true);
+        if (completed == total && !string.IsNullOrEmpty(MissionCompleteText))
+        {
+            MissionProgress.text = MissionCompleteText;
+        }
+        else
+        {
+            MissionProgress.text = string.Format(MissionProgressFormat, completed, total);
+        }
+    }
+    /// <summary>
+    /// Briefing panel text for the Dailogues entry at index. Mission children get the
+    /// BriefingProgressFormat prefix when ShowProgressInBriefing is on; the closing line does not.
+    /// </summary>
+    string BriefingText(int index)
+    {
+        int total = StoryMissionParent.transform.childCount;
+        if (!ShowProgressInBriefing || index < 0 || index >= total)
+        {
+            return Dailogues[index];
+        }
+        return string.Format(BriefingProgressFormat, index + 1, total) + Dailogues[index];
     }
     IEnumerator LastMessage()
     {
